Effects that hit several units can miss some of them. When a unit leaves the manager while damage, a jump, water, the leg-iron effect, a space entry or exit, or the full-screen monster kill is still being handed out, the next unit in line is passed over and never receives it. Every unit the effect applies to should get it, even when units are removed along the way, including by effects that trigger further effects. A unit removed before its turn should still be left out, and the notification order must stay as it is.

Each of these effects walks a unit list with an index and calls into the unit from inside the loop: Die, OnDamage, Jump, OnBlueDevil, OnEnterWater, OnEnterSpace or OnExitSpace. At the same time RemoveUnit takes entries straight out of the same lists. Nothing connects the two, so a removal that happens inside one of those calls shifts the remaining entries down by one while the loop's index still moves up by one.

I know that MUnit calls RemoveUnit on itself. Whether it does so directly inside Die or a little later is something I still have to check, but lethal damage and Die are the obvious paths to it. The loops should be right either way, because nothing in RemoveUnit asks callers to wait until a walk is over.

Take OnAllDIeMonster with three monsters A, B and C that each remove themselves when they die. At index 0, A dies and the list becomes B, C. The index goes to 1, which is now C, so C dies and the list is just B. The index goes to 2, the count is 1, and the loop ends. B survives a kill that is meant to clear the screen.

Damage has the same hole. Suppose two players stand on the point and the attack is lethal. OnDamagePlayer hits the first at index 0, the first removes itself, the second slides to index 0, and the loop moves on to index 1 with a count of 1. The second player takes nothing. Callers do pass MAttack.maxDamage for players and monsters, so a removal in the middle of a walk is a realistic case.

The simplest remedy would be to run the loops backwards. That copes with a unit removing itself, but it reverses the order in which units on one point are told, and it breaks if a callback removes several units: with A, B, C, if C's callback removes all three, the next index is 1 on an empty list and the access throws. I don't want to swap a silent skip for an exception.

Copying the list before the walk is the next idea. A copy still holds units that were removed before their turn, so each visit would need a membership check to leave them out. It would also miss units added during the walk, which the present loops do reach because they read Count again on every pass. Whether a callback ever spawns units probably depends on the monster, and I'd rather not change that by accident.

Delaying removals until the walk ends is the third option. The lists are public and other parts of the program read m_monsterList and m_bossList directly, so they would see units that have already been removed for as long as an effect runs. That is a larger change of behaviour than the problem calls for.

So I let RemoveUnit correct the walks in progress. Each walk is a small UnitWalk object that records which list it covers and the index it will read next, and it is registered in m_walks while it runs. RemoveFrom finds the entry's index, removes it, and lowers m_next by one in every walk over that list whose next index lies beyond the removed one. The type tests in RemoveUnit stay the same, and an absent unit still leads to nothing.

With A, B, C again, Walk reads A and sets m_next to 1 before handing A out. A removes itself at index 0, which is less than 1, so m_next falls back to 0. The walk then reads B at index 0, and C after it in the same way, and all three die. In the two-player case the second player is read at index 0 and takes the damage.

Other positions work out too. If A's callback removes B, the removed index is 1 and m_next is 1, so nothing is adjusted and the walk reads C next; B, gone before its turn, is left out. If the third unit's callback removes the first, m_next drops from 3 to 2 and a fourth unit is still reached. A unit appended during the walk is visited as before, since the count is still read at every step.

Effects can set off other effects, for example a space entry that leads to damage. That is why m_walks is a list and not a single cursor: inner and outer walks may cover the same list, and one removal has to correct both. Walk takes its entry out in a finally block, and foreach disposes the iterator when the body throws, so a failing callback doesn't leave a stale walk behind.

Most of these loops also repeat the IsHere test, so I put it in WalkAt, on top of Walk. The test still happens when the walk reaches a unit and not up front, so a unit moved by an earlier callback is judged by where it is at that moment. OnEnterSpace and OnExitSpace already call IsHere through MUnit, so the MUnit constraint on the helper fits. The order of monsters, players, bosses and others in those two methods is untouched.

There are limits. Only removals through RemoveUnit are tracked; code that took entries out of the public lists directly would still upset a walk. Each foreach allocates a small iterator, and WalkAt allocates two, which I accept for effects that fire per event, though a boss attack covering many points is worth a look in the profiler. What players will notice is that some units that used to escape an effect are now hit by it.

A test should add three monsters that remove themselves on Die, call OnAllDIeMonster, and expect an empty m_monsterList. A second should put two players on one point, make the first remove itself on damage, and expect each to be hit exactly once. Further cases should cover a unit removed before its turn, one added during the walk, a nested walk over the same list, and a callback that throws, after which the next effect still reaches everyone.

@@ -21,14 +21,28 @@
     public OnAddUnitDelegate m_OnAddUnitDelegate;
 
     /// <summary>
-    /// AddUnit puts each unit into exactly one of these four lists. The area methods below walk the
-    /// lists by index.
+    /// AddUnit puts each unit into exactly one of these four lists. Effects that call into units go
+    /// through Walk or WalkAt, so units may be removed with RemoveUnit while an effect is running.
     /// </summary>
     public List<MBoss> m_bossList = new List<MBoss>();
     public List<MPlayer> m_playerList = new List<MPlayer>();
     public List<MMonster> m_monsterList = new List<MMonster>();
     public List<MUnit> m_otherList = new List<MUnit>();
 
+    /// <summary>
+    /// One walk in progress: the list it covers and the index it reads next.
+    /// </summary>
+    private class UnitWalk
+    {
+        public object m_units;
+        public int m_next;
+    }
+
+    /// <summary>
+    /// All walks in progress. There can be several, since one effect may trigger another.
+    /// </summary>
+    private readonly List<UnitWalk> m_walks = new List<UnitWalk>();
+
     public MUnitManager()
     {
         // The static instance is set on construction. OnDestroy clears it only if it still refers
@@ -175,23 +189,84 @@
     /// <param name="unit"></param>
     public void RemoveUnit(MUnit unit)
     {
-        // This uses the same type tests as AddUnit. List.Remove drops only the first matching
-        // entry and does nothing when the unit is absent. Only the lists are changed here.
+        // This uses the same type tests as AddUnit. RemoveFrom drops only the first matching
+        // entry and does nothing when the unit is absent. Only the lists and the walks in progress
+        // over them are changed here.
         if (unit is MMonster)
         {
-            m_monsterList.Remove((MMonster)unit);
+            RemoveFrom(m_monsterList, (MMonster)unit);
         }
         else if (unit is MPlayer)
         {
-            m_playerList.Remove((MPlayer)unit);
+            RemoveFrom(m_playerList, (MPlayer)unit);
         }
         else if (unit is MBoss)
         {
-            m_bossList.Remove((MBoss)unit);
+            RemoveFrom(m_bossList, (MBoss)unit);
         }
         else
         {
-            m_otherList.Remove(unit);
+            RemoveFrom(m_otherList, unit);
+        }
+    }
+
+    private void RemoveFrom<T>(List<T> units, T unit) where T : MUnit
+    {
+        int index = units.IndexOf(unit);
+        if (index < 0)
+        {
+            return;
+        }
+        units.RemoveAt(index);
+
+        // Later entries have moved down by one, so a walk that is already past the removed index
+        // has to step back by one or it would skip a unit.
+        for (int i = 0; i < m_walks.Count; i++)
+        {
+            UnitWalk walk = m_walks[i];
+            if (ReferenceEquals(walk.m_units, units) && index < walk.m_next)
+            {
+                walk.m_next--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits the units in list order. Units removed before their turn are left out, and units
+    /// added during the walk are visited too.
+    /// </summary>
+    private IEnumerable<T> Walk<T>(List<T> units) where T : MUnit
+    {
+        UnitWalk walk = new UnitWalk();
+        walk.m_units = units;
+        m_walks.Add(walk);
+        try
+        {
+            while (walk.m_next < units.Count)
+            {
+                // Advance first, so that RemoveFrom sees the current unit as already passed.
+                T unit = units[walk.m_next];
+                walk.m_next++;
+                yield return unit;
+            }
+        }
+        finally
+        {
+            m_walks.Remove(walk);
+        }
+    }
+
+    /// <summary>
+    /// Like Walk, but only for units at the point. IsHere is asked when a unit's turn comes.
+    /// </summary>
+    private IEnumerable<T> WalkAt<T>(List<T> units, Point2D point) where T : MUnit
+    {
+        foreach (T unit in Walk(units))
+        {
+            if (unit.IsHere(point))
+            {
+                yield return unit;
+            }
         }
     }
 
@@ -341,9 +416,8 @@
     /// </summary>
     public void OnAllDIeMonster()
     {
-        for (int i = 0; i < m_monsterList.Count; i++)
-        {
-            MUnit monster = m_monsterList[i];
+        foreach (MUnit monster in Walk(m_monsterList))
+        {
             monster.Die();
         }
     }
@@ -384,13 +458,8 @@
     /// <param name="point"></param>
     public void OnDamageMonster(MAttack attack, Point2D point)
     {
-        for (int i = 0; i < m_monsterList.Count; i++)
-        {
-            MMonster monster = m_monsterList[i];
-            if (!monster.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MMonster monster in WalkAt(m_monsterList, point))
+        {
             monster.OnDamage(attack);
         }
     }
@@ -402,13 +471,8 @@
     /// <param name="point"></param>
     public void OnDamagePlayer(MAttack attack, Point2D point)
     {
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MPlayer player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MPlayer player in WalkAt(m_playerList, point))
+        {
             player.OnDamage(attack);
         }
     }
@@ -420,13 +484,8 @@
     /// <param name="point"></param>
     public void OnDamageBoss(MAttack attack, Point2D point)
     {
-        for (int i = 0; i < m_bossList.Count; i++)
-        {
-            MBoss boss = m_bossList[i];
-            if (!boss.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MBoss boss in WalkAt(m_bossList, point))
+        {
             boss.OnDamage(attack);
         }
     }
@@ -435,13 +494,8 @@
     /// </summary>
     public void OnLegIronPlayer(Point2D point)
     {
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MPlayer player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MPlayer player in WalkAt(m_playerList, point))
+        {
             // Each player standing on the point gets OnBlueDevil with the fixed argument 3f. Other
             // unit kinds are not affected.
             player.OnBlueDevil(3f);
@@ -471,13 +525,8 @@
     public void OnJumpPlayer(float halfTime, Point2D point)
     {
 
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MPlayer player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MPlayer player in WalkAt(m_playerList, point))
+        {
             player.Jump(halfTime);
         }
     }
@@ -488,13 +537,8 @@
     /// <param name="point"></param>
     public void OnJumpMonster(float halfTime, Point2D point)
     {
-        for (int i = 0; i < m_monsterList.Count; i++)
-        {
-            MMonster monster = m_monsterList[i];
-            if (!monster.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MMonster monster in WalkAt(m_monsterList, point))
+        {
             monster.Jump(halfTime);
         }
     }
@@ -505,13 +549,8 @@
     /// <param name="point"></param>
     public void OnJumpBoss(float halfTime, Point2D point)
     {
-        for (int i = 0; i < m_bossList.Count; i++)
-        {
-            MBoss boss = m_bossList[i];
-            if (!boss.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MBoss boss in WalkAt(m_bossList, point))
+        {
             boss.Jump(halfTime);
         }
     }
@@ -524,13 +563,8 @@
     /// <param name="point"></param>
     public void OnEnterWaterPlayer(Point2D point)
     {
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MPlayer player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MPlayer player in WalkAt(m_playerList, point))
+        {
             player.OnEnterWater();
         }
     }
@@ -574,43 +608,23 @@
         // Units stepping onto each other's cells therefore do not fire these callbacks. Units at
         // the point are told in the order monsters, players, bosses, others.
         if(space is MUnit) { return; }
-        for (int i = 0; i < m_monsterList.Count; i++)
-        {
-            MUnit monster = m_monsterList[i];
-            if (!monster.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit monster in WalkAt(m_monsterList, point))
+        {
             monster.OnEnterSpace(space, point);
         }
 
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MUnit player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit player in WalkAt(m_playerList, point))
+        {
             player.OnEnterSpace(space, point);
         }
 
-        for (int i = 0; i < m_bossList.Count; i++)
-        {
-            MUnit boss = m_bossList[i];
-            if (!boss.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit boss in WalkAt(m_bossList, point))
+        {
             boss.OnEnterSpace(space, point);
         }
 
-        for (int i = 0; i < m_otherList.Count; i++)
-        {
-            MUnit other = m_otherList[i];
-            if (!other.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit other in WalkAt(m_otherList, point))
+        {
             other.OnEnterSpace(space, point);
         }
     }
@@ -623,43 +637,23 @@
     {
         // This uses the same unit filter and the same notification order as OnEnterSpace.
         if (space is MUnit) { return; }
-        for (int i = 0; i < m_monsterList.Count; i++)
-        {
-            MUnit monster = m_monsterList[i];
-            if (!monster.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit monster in WalkAt(m_monsterList, point))
+        {
             monster.OnExitSpace(space, point);
         }
 
-        for (int i = 0; i < m_playerList.Count; i++)
-        {
-            MUnit player = m_playerList[i];
-            if (!player.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit player in WalkAt(m_playerList, point))
+        {
             player.OnExitSpace(space, point);
         }
 
-        for (int i = 0; i < m_bossList.Count; i++)
-        {
-            MUnit boss = m_bossList[i];
-            if (!boss.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit boss in WalkAt(m_bossList, point))
+        {
             boss.OnExitSpace(space, point);
         }
 
-        for (int i = 0; i < m_otherList.Count; i++)
-        {
-            MUnit other = m_otherList[i];
-            if (!other.IsHere(point))
-            {
-                continue;
-            }
+        foreach (MUnit other in WalkAt(m_otherList, point))
+        {
             other.OnExitSpace(space, point);
         }
     }
